The demo media samples can only be had as one flat list. A wizard step that wants just maps, or just sermon photos, has to compare the kind and tag text itself, and nothing tells it which kinds and tags exist. We want the samples to be narrowed by kind and optionally by tag, and the kinds, and the tags within a kind, to be listed, all in the fixed sample order. Case and surrounding spaces should not matter, a blank choice should not narrow, and an unknown one should give nothing. The full list and image loading stay as they are.

The class comment says these drawings exist to keep the Photo, Video and Map kinds demonstrable in the upload wizard. The way in to the samples, though, is `Items`, a single list in a fixed order. Each entry carries a `Tag`, and the kinds are named in that comment, but nothing next to the list or next to `Png` makes use of either. A step that is about one kind gets all samples and has to sort them out for itself.

That is awkward because kind and tag are plain strings. Any code that filters must decide on its own whether "map" and "Map" are the same, what an empty choice means, and what to do with a stray space. Two screens that answer differently would show different samples for the same choice. It also has to hard-code the words, since there is no list of kinds or tags to fill a selector from. I have not checked how the wizard picks its samples today; it probably walks `Items` directly, and that has to keep working.

I want the comparison rule in one place, and the entry itself is the natural owner. `Item` gets a `Matches(kind, tag)` method that asks the same question twice, once for the kind and once for the tag. A blank wish fits everything; otherwise the trimmed wish must equal the entry's value with case ignored. On top of that sits `ForKind`, which filters `Items` and so keeps its order without any sorting.

An enum for the kinds would be stricter, and I considered it. But the property types on `Item` are strings that other code may read or compare, and changing one of them would break such code for little gain. Separate lists per kind would be another way, yet then every new sample has to be filed twice and the fixed order has two sources. Deriving everything from `Items` means a sample added there shows up in the narrowed lists by itself.

For the selectors I add `Kinds` and `TagsFor(kind)`. Both walk the samples in order and keep each value once, ignoring case so that they agree with how `Matches` compares. `TagsFor` leaves out blank tags: `Tag` defaults to an empty string, and offering that as a choice would be misleading, because choosing it would not narrow anything. `Kinds` is a static property with an initializer that reads `Items`, and static initializers run in textual order, so it has to stand below `Items`. I note that in its comment, because moving it up would fail only at run time.

Take an entry whose kind is "Map" and whose tag is "map". Today a caller holding the choice " map " and comparing it to the kind with `==` gets false and shows nothing. With the new code `ForKind(" map ")` trims the wish, ignores case and includes that entry, while an entry of kind "Photo" stays out. `ForKind("Map", "sermon")` excludes the same entry, since the kind fits but the tag does not.

The two edge cases pull in opposite directions and must not be confused. `ForKind("")` returns every sample, because no choice has been made yet. `ForKind("Audio")` returns an empty list, because a choice was made and no sample answers it. Falling back to the whole set there would put photos under a heading that promises something else. The result is a fresh array each time, so a caller that changes it cannot disturb `Items`.

Existing callers should notice nothing. The AI image form fetches its starting picture through `Png` with a full resource name, and neither that method's signature nor its handling of a blank name is touched. `Items` keeps its type and order; only its comment grows, to say that the narrowed lists follow the same order. The LINQ calls need `System.Linq`, which I import explicitly beside `System.IO` instead of leaning on project settings.

A test should pin that `Kinds` holds exactly Photo, Map and Video in whatever order they first occur in `Items`, and that joining `ForKind` over all kinds gives each sample once. It should check that differing case and outer spaces give the same list, that a blank kind equals `Items` in order, and that an unknown kind or tag gives an empty list. For each tag from `TagsFor(kind)`, `ForKind(kind, tag)` should never be empty, which ties the two methods together.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace PrineZo;
 
@@ -7,7 +8,8 @@
 /// demo mode. The shipped fixtures carry only text and a Funding image, so a
 /// church that had turned the tile off arrived at the wizard with nothing to
 /// upload; these small PNG drawings keep the Photo, Video, and Map kinds
-/// demonstrable. Every graphic is generated for Grace Community Church and
+/// demonstrable, and can be narrowed to one kind and tag for a step that asks
+/// for just that. Every graphic is generated for Grace Community Church and
 /// belongs to no real church.
 /// </summary>
 public static class DemoMediaSamples
@@ -24,10 +26,21 @@
         public string ResourceName { get; init; } = "";
         public string Url { get; init; } = "";
         public string Notes { get; init; } = "Fictional sample for Grace Community Church.";
+
+        /// <summary>
+        /// True when this sample answers the wished kind and tag. A blank wish does not narrow;
+        /// case and surrounding spaces are ignored.
+        /// </summary>
+        public bool Matches(string kind, string tag) => Fits(kind, Kind) && Fits(tag, Tag);
+
+        private static bool Fits(string wish, string value) =>
+            string.IsNullOrWhiteSpace(wish)
+            || string.Equals(wish.Trim(), value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Fixed order: the wizard shows samples in this order, and only the Video entry carries a Url.
+    /// Kinds, ForKind, and TagsFor are all derived from this list and follow the same order.
     /// </summary>
     public static IReadOnlyList<Item> Items { get; } = new[]
     {
@@ -49,6 +62,33 @@
             ResourceName = "PrineZo.Demo.Media.worship-video.png",
             Url = "https://example.org/grace/sample-worship" }
     };
+
+    /// <summary>
+    /// The kinds the samples cover, each once, in the order they first appear. The initializer
+    /// reads Items, so this property has to stay below it.
+    /// </summary>
+    public static IReadOnlyList<string> Kinds { get; } = Items
+        .Select(item => item.Kind)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// The samples of one kind, and of one tag when a tag is given. A blank kind gives every
+    /// kind; a kind or tag that no sample carries gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Item> ForKind(string kind, string tag = "") =>
+        Items.Where(item => item.Matches(kind, tag)).ToArray();
+
+    /// <summary>The tags that can narrow one kind further, each once.</summary>
+    public static IReadOnlyList<string> TagsFor(string kind)
+    {
+        // An untagged sample offers no choice here, because a blank tag would not narrow.
+        return ForKind(kind)
+            .Select(item => item.Tag)
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     /// <summary>Loads one embedded sample image.</summary>
     public static byte[] Png(string resourceName)
